The serial error messages don't say which COM port failed. Opening a device logs and throws a generic "Specified COM port could not be opened". Resetting a closed device logs that same opening text, even though no open was attempted. Each message should name the port and describe what actually went wrong.

When `serialPort.Open()` throws inside `Open()`, the catch block logs "Specified COM port could not be opened" and wraps the exception with the same text. The port number and baud rate are not in the message. A program that drives several devices at once (an Arduino on one port, an ESP32 gateway on another) gets a log line that cannot be traced to a device. `Reset()` has a related problem. When the port is not open, it logs that same "could not be opened" text but throws "Cannot reset a device without first opening it". The log suggests an open failed when the real cause is that the caller never opened the device, and the log and the exception disagree.

I want one message string per failure, used for both the logger and the exception, so the two cannot drift apart again. I build the port name as `COM{Port}`, the same way the constructor builds the `NewSerialPort` name, so the text matches what the OS calls the port. I read `Port` rather than `serialPort.PortName` because `serialPort` may already be disposed after a `Close()`. In the open failure I also include `BaudRate`, since a wrong rate is a plausible cause when a device has just been reconfigured. The inner exception is still passed to both `logger.Error` and the wrapping exception, so no detail is lost. The existing comment about not calling `Close()` stays, moved onto its own line.

With port 3 at 115200, a failed open now reports "COM3 could not be opened at 115200 bps" in both the log and the exception, where before both read "Specified COM port could not be opened". Calling `Reset()` on a closed device on port 5 now logs and throws "Cannot reset the device on COM5 without first opening it". Before, it logged an unrelated opening message and threw a port-less one.

Exception types stay plain `Exception`, and control flow is unchanged; only the message text differs, which callers may notice in logs. Tests that check `Status` are unaffected. A test could open a device on a nonexistent port and assert that the exception message contains "COM" followed by the port number.

@@ -176,8 +176,10 @@
             }
             catch (Exception ex)
             {                
-                logger.Error(ex, "Specified COM port could not be opened");          // can't "Close()" because we never got "IsOpen == true"
-                throw new Exception("Specified COM port could not be opened", ex);
+                // can't "Close()" because we never got "IsOpen == true"
+                string error = $"COM{Port} could not be opened at {BaudRate} bps";
+                logger.Error(ex, error);
+                throw new Exception(error, ex);
             }
 
             // SHUT DOWN IF ALREADY OPEN
@@ -245,8 +247,9 @@
             }
             else
             {
-                logger.Error("Specified COM port could not be opened");
-                throw new Exception("Cannot reset a device without first opening it");
+                string error = $"Cannot reset the device on COM{Port} without first opening it";
+                logger.Error(error);
+                throw new Exception(error);
             }
         }
 
